Once a request has been started through AbcpInvoke, its caller has no way to give it up. The start methods return nothing, so the caller cannot say which request it means. The stored callbacks stay registered until native code answers, and a late answer still reaches a screen or flow that has moved on. If no answer ever comes, the entry stays for good. Callers should be able to abandon any single pending request, including the ZimId init test, and learn whether it was still pending. Existing calls must keep compiling and behaving as they do now.

The class is a switchboard: every request takes a number from msSeedId, its callbacks go into a dictionary under that number, and native code later quotes the number to reach them. The number is the only identity a request has. Yet each of the five request methods is declared void and keeps seedId as a local, so the moment the method returns, the caller has lost the one thing that could name its request.

The comments on the maps describe the consequence. String callbacks are removed when answered, and a callback pair lives from the start call until its finish arrives. Both lifetimes are decided entirely by the native side. If the user walks away from a face check, the delegates and whatever they capture stay in a static dictionary, and a late finish still runs code belonging to a flow that is over. If finish never comes, the entry is never released.

What I want is small to state: hand the seed id back to the caller, and accept it in one public method that drops the stored callbacks and reports whether there was anything to drop. I call that method AbcpCancel, in line with the Abcp prefix on the other entry points. It returns a bool, because "I stopped it" and "it had already been answered" are different situations and the caller may have to act differently on them.

Take a concrete run with the counter at 300. AbcpStartService stores its pair under 300, moves the counter to 301 and calls BPStartService with 300. Today the caller gets nothing back, and the pair under 300 waits for native code. With the new lines the same call returns 300. AbcpCancel(300) removes the pair and returns true, and a finish arriving later for 300 finds no entry. A second AbcpCancel(300) returns false.

The other example is a failure during the start. The comment in AbcpInit says failures come back through OnFinish with code 3 and subCode "E69001", which also clears the entry, and the summary above it says this can happen before the native method returns. If that happens for seed 301, finish runs first and AbcpInit then returns 301 for a request that is already over. AbcpCancel(301) gives false, which is the honest answer, so I do not need a special return value for failed starts.

Race behaviour rests on the lock. Cancelling removes the entry under msLockObj, and according to its comment every access to the maps happens under that same lock. So cancel and finish compete for one removal, and exactly one of them wins. If cancel returns true, the finish callback has not been taken and never will be. If it returns false for an id that was handed out earlier, the answer has been delivered, is being delivered, or an earlier cancel got there first.

Progress is looser, and I should say so openly. The header says process handlers leave the entry in place, so a handler can look up the pair just before a cancel and invoke it just after. At most, calls already under way can still land. Closing that gap would mean holding the lock while user code runs, which would let one slow handler block every other request. I prefer to document it in the summary of the cancel method.

I considered letting callers cancel by passing the same delegates they started with. That fails as soon as two requests share a handler, and it means searching the dictionary. I also considered a token object per request, but the seed id already is that token, and wrapping it would add a type without adding information. Returning the int uses what exists.

I also do not want cancel to pretend that native work stops. I know of no native call that withdraws a single request, and AbcpStopService is itself a request with its own service code and callbacks, not an undo for another one. So cancel is purely about delivery: native code carries on and its answer is dropped. The summary says this directly, so nobody uses it in place of stopping a service.

One method serves both kinds of request. The string request and the callback pairs draw their ids from the same msSeedId counter, so an id can be present in only one of the two maps. AbcpCancel therefore tries the pair map and then the string map, and Dictionary.Remove already reports whether a key was there. Asking callers to remember which kind of id they hold would gain nothing.

All four pair-based start methods repeat the same block: build an ABCPCallback, fill in process and finish, lock, take a seed, store the pair. Since I have to touch each of them to return the id, I move that block into a private RegisterCallback that returns the seed. The important order survives: registration completes before the native call, which matters because a failure can answer synchronously. AbcpZimIdInitTest stores a single string callback in the other map, so its own short block stays as it is.

Compatibility looks comfortable. The face manager calls AbcpInit, AbcpStartService and AbcpGetMetaInfo directly, and since those are void today, no caller can be using a result; a direct call that ignores an int compiles the same way. The one shape that would break is a method group assigned to a void delegate type, which is unlikely but still has to be checked across the program. Parameters, native arguments and the handlers passed along do not change.

There is one ordering trap for callers. Native code may answer on another thread, or synchronously, before the start method has returned, so a process callback that wants to cancel its own request might run before the caller has stored the id. I cannot fix that without changing the callback signature, which existing handlers depend on. Cancelling from inside a callback is otherwise safe, since taking the lock again on the same thread does no harm.

Tests should pin the bookkeeping without needing the real service where possible. Starting two requests yields two different ids; cancelling a pending one returns true and a following finish for that id invokes nothing; cancelling it again returns false; cancelling one leaves the other's callbacks working. The string request deserves the same pair of checks, and a start that fails synchronously should deliver finish once and then report false on cancel. The comments on the header and the maps change too, since an entry can now leave before any answer.

@@ -4,8 +4,9 @@
  * dictionary under that id, and passes the id with static handlers to AbcpNative. When native code
  * calls back with that id, the handler looks up the stored callbacks and forwards the remaining
  * arguments. Process handlers leave the entry in place so progress can repeat, while finish and
- * string handlers remove it, so a request completes at most once through this class. All state is
- * static and shared by every caller.
+ * string handlers remove it, so a request completes at most once through this class. Request
+ * methods return their id, and AbcpCancel removes a pending entry by that id, after which answers
+ * for it are dropped. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,12 @@
         /// </summary>
         private static Object msLockObj = new Object();
         /// <summary>
-        /// Pending one-shot string callbacks by seed id, removed when answered.
+        /// Pending one-shot string callbacks by seed id, removed when answered or cancelled.
         /// </summary>
         private static Dictionary<int,CallbackString> msMapAbcpString = new Dictionary<int, CallbackString>();
         /// <summary>
         /// Pending callback pairs by seed id; an entry lives from the start call until its finish
-        /// arrives.
+        /// arrives or the caller cancels it.
         /// </summary>
         private static Dictionary<int, ABCPCallback> msMapAbcpCallback = new Dictionary<int, ABCPCallback>();
         /// <summary>
@@ -95,9 +96,10 @@
 
         /// <summary>
         /// The callback is registered before the native call because AbcpNative answers failures by
-        /// calling back synchronously, before ZimIdInitTest returns.
-        /// </summary>
-        public static void AbcpZimIdInitTest(string metainfo, string smileType,string smileFlag, CallbackString callback) {
+        /// calling back synchronously, before ZimIdInitTest returns. Returns the seed id, which
+        /// AbcpCancel accepts.
+        /// </summary>
+        public static int AbcpZimIdInitTest(string metainfo, string smileType,string smileFlag, CallbackString callback) {
 
             int seedId = 0;
             lock (msLockObj)
@@ -107,6 +109,7 @@
             }
             
             msAbcpNative.ZimIdInitTest(seedId,metainfo,smileType,smileFlag,onAbcpstring);
+            return seedId;
         }
         
 
@@ -182,79 +185,82 @@
         
 
         /// <summary>
-        /// Each start method keeps the same order: build the pair, take a seed and register it
-        /// under the lock, then call native. Registration must come first because a load or lookup
-        /// failure calls finish before the native method returns.
-        /// </summary>
-        public static void AbcpInit(string appId, string appVersion, string json,
-            CallbackResponse process, CallbackResponse finish)
-        {
-            int seedId = 0;
+        /// Takes the next seed id and stores the callback pair under it in one locked step.
+        /// </summary>
+        private static int RegisterCallback(CallbackResponse process, CallbackResponse finish)
+        {
             ABCPCallback abcpCallback = new ABCPCallback();
             abcpCallback.process = process;
             abcpCallback.finish = finish;
             lock (msLockObj)
             {
-                seedId = msSeedId++;                
+                int seedId = msSeedId++;
                 msMapAbcpCallback[seedId] = abcpCallback;
-            }
+                return seedId;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending request with this seed id. True means its finish or string callback
+        /// will never run; false means the id is unknown, already answered or already cancelled.
+        /// Native work is not stopped, only its answers are dropped, and a progress call already
+        /// under way on another thread may still arrive.
+        /// </summary>
+        public static bool AbcpCancel(int seedId)
+        {
+            lock (msLockObj)
+            {
+                // Both maps share one id counter, so an id is in at most one of them.
+                return msMapAbcpCallback.Remove(seedId) || msMapAbcpString.Remove(seedId);
+            }
+        }
+
+        /// <summary>
+        /// Each start method keeps the same order: register the pair under a new seed, call native,
+        /// then return the seed for AbcpCancel. Registration must come first because a load or
+        /// lookup failure calls finish before the native method returns.
+        /// </summary>
+        public static int AbcpInit(string appId, string appVersion, string json,
+            CallbackResponse process, CallbackResponse finish)
+        {
+            int seedId = RegisterCallback(process, finish);
             // Failures here come back through OnFinish with code 3 and subCode "E69001", which
             // also clears the entry.
             msAbcpNative.BPCallInit(seedId, appId, appVersion, json,onProcess,OnFinish);
-        }
-
-        public static void AbcpGetMetaInfo(string appId,string json
+            return seedId;
+        }
+
+        public static int AbcpGetMetaInfo(string appId,string json
             , CallbackResponse process, CallbackResponse finish)
         {
-            int seedId = 0;
-            ABCPCallback abcpCallback = new ABCPCallback();
-            abcpCallback.process = process;
-            abcpCallback.finish = finish;
-            lock (msLockObj)
-            {
-                seedId = msSeedId++;
-                msMapAbcpCallback[seedId] = abcpCallback;
-            }
+            int seedId = RegisterCallback(process, finish);
             
             // Same register-then-call order as AbcpInit.
             msAbcpNative.BPGetMetaInfo(seedId, appId, json,
                 onAbcpProcess, onAbcpResponse);
-        }
-
-        public static void AbcpStartService(string appId, string serviceCode, string json, 
+            return seedId;
+        }
+
+        public static int AbcpStartService(string appId, string serviceCode, string json, 
             CallbackResponse process, CallbackResponse finish) {
-            int seedId = 0;
-            ABCPCallback abcpCallback = new ABCPCallback();
-            abcpCallback.process = process;
-            abcpCallback.finish = finish;
-            lock (msLockObj)
-            {
-                seedId = msSeedId++;
-                msMapAbcpCallback[seedId] = abcpCallback;
-            }
+            int seedId = RegisterCallback(process, finish);
 
             // Same register-then-call order as AbcpInit.
             msAbcpNative.BPStartService(seedId, appId,serviceCode,json, 
                 onAbcpProcess, onAbcpResponse);
-
-        }
-
-        public static void AbcpStopService(string appId, string serviceCode, string json, 
+            return seedId;
+
+        }
+
+        public static int AbcpStopService(string appId, string serviceCode, string json, 
             CallbackResponse process, CallbackResponse finish)
         {
-            int seedId = 0;
-            ABCPCallback abcpCallback = new ABCPCallback();
-            abcpCallback.process = process;
-            abcpCallback.finish = finish;
-            lock (msLockObj)
-            {
-                seedId = msSeedId++;
-                msMapAbcpCallback[seedId] = abcpCallback;
-            }
+            int seedId = RegisterCallback(process, finish);
 
             // Same register-then-call order as AbcpInit.
             msAbcpNative.BPStopService(seedId, appId, serviceCode, json, 
                 onAbcpProcess, onAbcpResponse);
+            return seedId;
         }
 
 
